Adding a network costs more than it should in large safety applications. A nested transaction is opened and rolled back even when the order ids are already right, and collecting the taken names slows quadratically. Make both cheap, with the same resulting names and ids.

FixNetworkOrder sorts the application's networks by NetworkOrderId and then always begins the "Auto fix" nested transaction. Only inside it does the loop find out whether any id differs from its position, and when numChangeCount stays at zero the transaction is rolled back. With ids 1, 2, 3, 4 the present lines begin a transaction, compare four ids, write nothing and roll back. The rule probably runs once for each added network, so when several arrive together the first run renumbers them all and the later ones do this for nothing.

I want to answer the question before paying for the transaction. The sorted list already holds everything needed: if every id equals its index plus one, the method can return. Checking the unsorted list would save the sort too, but it would miss ids that are complete yet stored in another list order, such as 2, 1, 3, where no write is needed either. Once the check has found a mismatch, the loop is certain to write at least one id, because nothing before the first mismatch is touched. The counter and the rollback branch therefore have no purpose left, and the transaction can simply commit. For 5, 2, 2 the sorted list is 2, 2, 5, the check fails at the first item, and the loop still makes two writes to reach 1, 2, 3.

In SetUniqueName the taken names go into a List<string>, with a Contains scan before each Add. For 200 distinct names that is 0 + 1 + ... + 199, or 19900 string comparisons, just to collect them. A HashSet<string> drops duplicates by itself and makes each insertion roughly constant time. Its default comparer is the same case-sensitive equality the list uses, and it accepts a null name as the list does, so membership does not change. The later search for a free name probably asks the same collection repeatedly and should gain as well.

The one visible difference is that code listening for transaction events no longer sees a begin and rollback when the order is already right. A test should pin down that 1, 2, 3, 4 stays untouched with no nested transaction, that 5, 2, 2 becomes 1, 2, 3 with equal ids keeping their list order, and that duplicate existing names still count as taken.

@@ -49,26 +49,20 @@
 				tmplist.Add(item);
 			tmplist = tmplist.OrderBy(fb => fb.NetworkOrderId).ToList();
 
+			// If every id already matches its position, do not open a nested transaction at all.
+			if (!tmplist.Where((fb, index) => fb.NetworkOrderId != index + 1).Any()) { return; }
+
 			using (Transaction t = network.Store.TransactionManager.BeginTransaction("Auto fix \"Network Order\""))
 			{
 				short seqId = 0;
-				short numChangeCount = 0;
 				foreach (Network item in tmplist)
 				{
 					seqId++;
 					if (item.NetworkOrderId != seqId)
-					{
-						numChangeCount++;
 						item.NetworkOrderId = seqId;
-					}
 				}
 
-				// If no id moved, rolling back leaves the outer transaction without an empty
-				// nested one.
-				if (numChangeCount > 0)
-					t.Commit();
-				else
-					t.Rollback();
+				t.Commit();
 			}
 		}
 
@@ -78,12 +72,11 @@
 			if (network.SafetyApplication == null) { return; }
 			if (network.Store.InUndoRedoOrRollback || network.Store.InSerializationTransaction) { return; }
 
-			List<string> existingNetworkNames = new List<string>();
+			HashSet<string> existingNetworkNames = new HashSet<string>();
 			foreach (var item in network.SafetyApplication.Networks)
 			{
 				if (item == network) { continue; }
-				if (!existingNetworkNames.Contains(item.NetworkName))
-					existingNetworkNames.Add(item.NetworkName);
+				existingNetworkNames.Add(item.NetworkName);
 			}
 
 			string baseName = network.NetworkName;
